The combat action button states the same rules in several places. Enabling and disabling are two near-identical methods that reset the same graphics and differ only in colours. The consumable setup branches just to pick between them. Ability and rune setup repeat the same icon lookup, and the hover description opens the shared info panel in two copies. A change to how a disabled button looks, or to how the panel opens, has to be made twice and can easily drift. Each rule should live in one place, with no visible change in behaviour and every existing public method still working as it does now.

The heart of the duplication is EnableButton and DisableButton. Both set the interactable flag, both put the target graphic back to white, both tint the icon if it has a sprite, and both colour the shortcut and amount texts if they are assigned. The only real differences are the flag itself and which colours go to the icon and the texts. Everything else is one procedure written out twice, and that is what I want to collapse.

The two copies have already started to diverge in small ways. The enabling version checks the amount text with an explicit comparison against null, while the disabling version relies on Unity's implicit boolean conversion. The comments that explain why the target graphic turns white, and why the icon needs a sprite, sit only beside the enabling copy. For a Unity object the two checks mean the same thing, so nothing misbehaves today, but a reader has to work that out.

The consumable setup shows the same awkwardness from the calling side. It parses the amount, compares it with zero, and then uses an eight-line branch only to choose between the two methods. The comparison is already the boolean that the button state needs. Once there is a single routine that takes the state as an argument, that branch becomes one call, and the comment about integer text and a stock of 0 or less still describes it exactly.

So I introduce a private SetInteractable that takes a bool, and let EnableButton and DisableButton each pass their own value to it. Both public names have to stay, because the raider combat UI calls them on several buttons. Replacing them with one public method taking a flag would be shorter, but it would push the tidying out to callers for no gain. Keeping them as thin wrappers leaves every caller compiling and getting what it gets now.

Inside that routine the icon goes to white or to _disabledImagesColor, and the texts go to white or to _disabledTextColor. These are separate serialized colours, so I must not merge them into one shared tint, tempting as that looks when white serves both in the enabled state. The text colour is chosen once and applied to both labels through a tiny TintText helper that keeps the null check. The sprite condition on the icon stays exactly as it is.

Take a consumable set up with the amount "3". At present the parse gives 3, the comparison is true, EnableButton runs, and the flag becomes true with the icon, shortcut and amount all white where they exist. With the new code the same comparison passes true to SetInteractable, which sets the flag to true and picks white for the icon and for both texts. The target graphic is white in both versions.

With the amount "0" the comparison is false. Today that leads to DisableButton, so the flag is false, the target graphic is white, the icon takes _disabledImagesColor and the texts take _disabledTextColor. Afterwards SetInteractable receives false and selects those same two colours. A negative amount such as "-1" follows the same path. Text that is not an integer still throws from int.Parse before any state is touched at this point, since the argument is evaluated before the call.

The second duplication is in the ability and rune setups. Each stores the combat UI, stores the action string, asks the combat actions for an icon by that string, and enables the icon image. I move those four steps into one private method, SetUpIconAction. What is particular to each kind of button then stands out: abilities also preserve the icon's aspect ratio, and runes also make the button interactable.

I keep those two particulars where they are rather than folding them in. The rune setup sets only the interactable flag; it does not go through EnableButton, so it leaves the colours alone. Routing it through SetInteractable would look neater but would also reset the target graphic and tint the icon and texts, which is a visible change. Likewise, preserving the aspect for runes might look better, but that is a design decision and not part of removing repetition.

Order deserves a moment here. For runes I leave the interactable flag as the first step, so it is still set before the icon lookup, as it is now. For abilities the aspect flag moves after the image is enabled instead of before it. Both are plain property settings on the same image within one method call, and nothing is drawn between them, so the final state is the same. The action string is still stored ahead of the lookup in both cases.

The third repetition is in the hover handler. The ability branch and the potion branch both activate the shared info panel, fetch its EffectInfoManager and move it to the description position. Only the last argument differs. I put the activation and the component lookup into OpenEffectInfo, which returns the manager, and each branch then makes its own MoveToButtonPosition call with its own description. The panel still opens only after a description source has been found, and it is activated before the component is fetched.

An alternative would be to work out one description first, using a null-coalescing chain, and open the panel once. I decide against it because it is not quite equivalent. Today, if a potion is found but its description is null, the panel still opens and receives that null; a merged expression would treat it as nothing found and keep the panel closed. Returning the manager also avoids committing a new method to a particular parameter type for the description.

What should be pinned down is mostly the state mapping. A test on a button with an icon sprite and both texts assigned can enable and disable it and check the flag, the white target graphic and the two distinct disabled colours. A second case without a sprite should leave the icon colour untouched, and one with the texts unassigned should not throw. For consumables, the amounts "3", "0" and "-1" cover the comparison, including its boundary at zero.

For the other two parts, a rune setup should leave the button interactable without altering its colours, and an ability setup should end with the aspect preserved and the icon enabled. On hover, an ability match should win over a potion match, and an action matching neither should not open the panel. None of the public signatures change, so callers probably need no attention beyond a normal compile, and the serialized fields keep their names, so existing prefabs are not affected.

@@ -90,19 +90,24 @@
         
         public void SetUpAbilityButton(CombatSceneUI combatUI, string ability)
         {
-            _combatUI = combatUI;
-            Action = ability;
-            _buttonIcon.sprite = GameManager.Combat.CombatActions.GetCombatIcon(ability);
+            SetUpIconAction(combatUI, ability);
             _buttonIcon.preserveAspect = true;
-            _buttonIcon.enabled = true;
         }
 
         public void SetUpRuneButton(CombatSceneUI combatUI, string rune)
         {
-            _combatUI = combatUI;
             _button.interactable = true;
-            Action = rune;
-            _buttonIcon.sprite = GameManager.Combat.CombatActions.GetCombatIcon(rune);
+            SetUpIconAction(combatUI, rune);
+        }
+
+        /// <summary>
+        /// Shared setup of the buttons whose icon is looked up by their action string.
+        /// </summary>
+        private void SetUpIconAction(CombatSceneUI combatUI, string action)
+        {
+            _combatUI = combatUI;
+            Action = action;
+            _buttonIcon.sprite = GameManager.Combat.CombatActions.GetCombatIcon(action);
             _buttonIcon.enabled = true;
         }
         
@@ -137,14 +142,7 @@
             
             // amount must be integer text, because int.Parse throws on anything else. A stock of 0
             // or less leaves the button disabled.
-            if (int.Parse(amount) > 0)
-            {
-                EnableButton();
-            }
-            else
-            {
-                DisableButton();
-            }
+            SetInteractable(int.Parse(amount) > 0);
         }
         
         /// <summary>
@@ -166,51 +164,47 @@
 
         public void EnableButton()
         {
-            _button.interactable = true;
-            // The target graphic goes back to white in both enable and disable, which clears the
-            // tint left by SelectButton. Only the icon and the texts show the disabled state.
+            SetInteractable(true);
+        }
+        
+        private void SelectButton()
+        {
+            _button.targetGraphic.color = _selectedImagesColor;
+        }
+        
+        public void DisableButton()
+        {
+            SetInteractable(false);
+        }
+
+        /// <summary>
+        /// Switches the button between its enabled and disabled state, including the colours of
+        /// the icon and the texts.
+        /// </summary>
+        private void SetInteractable(bool interactable)
+        {
+            _button.interactable = interactable;
+            // The target graphic goes back to white in both states, which clears the tint left by
+            // SelectButton. Only the icon and the texts show the disabled state.
             _button.targetGraphic.color = Color.white;
             
             // The icon is tinted only when it has a sprite.
             if (_buttonIcon != null && _buttonIcon.sprite != null)
             {
-                _buttonIcon.color = Color.white;
-            }
-
-            if (_shortcut != null)
-            {
-                _shortcut.color = Color.white;
-            }
-
-            if (_amount != null)
-            {
-                _amount.color = Color.white;
-            }
-        }
-        
-        private void SelectButton()
-        {
-            _button.targetGraphic.color = _selectedImagesColor;
-        }
-        
-        public void DisableButton()
-        {
-            _button.interactable = false;
-            _button.targetGraphic.color = Color.white;
-            
-            if (_buttonIcon != null && _buttonIcon.sprite != null)
-            {
-                _buttonIcon.color = _disabledImagesColor;
-            }
-            
-            if (_shortcut != null)
-            {
-                _shortcut.color = _disabledTextColor;
-            }
-
-            if (_amount)
-            {
-                _amount.color = _disabledTextColor;
+                _buttonIcon.color = interactable ? Color.white : _disabledImagesColor;
+            }
+            
+            var textColor = interactable ? Color.white : _disabledTextColor;
+            TintText(_shortcut, textColor);
+            TintText(_amount, textColor);
+        }
+
+        private static void TintText(TextMeshProUGUI label, Color color)
+        {
+            // Not every button has a shortcut or an amount text.
+            if (label != null)
+            {
+                label.color = color;
             }
         }
         
@@ -239,19 +233,27 @@
                 var potion = _combatUI.GetAbilityDescriptionByIdentifier(Action);
                 if (potion != null)
                 {
-                    _combatUI.effectInfoShower.gameObject.SetActive(true);
-                    _combatUI.effectInfoShower.GetComponent<EffectInfoManager>().MoveToButtonPosition(_descriptionPos, potion);
+                    OpenEffectInfo().MoveToButtonPosition(_descriptionPos, potion);
                 }
                 else
                 {
                     var currency = GameManager.StashCurrency.GetPotionByIdentifier(Action);
                     if (currency != null)
                     {
-                        _combatUI.effectInfoShower.gameObject.SetActive(true);
-                        _combatUI.effectInfoShower.GetComponent<EffectInfoManager>().MoveToButtonPosition(_descriptionPos, currency.description);
+                        OpenEffectInfo().MoveToButtonPosition(_descriptionPos, currency.description);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Activates the shared info panel and returns its manager, so that the caller can place
+        /// it and fill in the description.
+        /// </summary>
+        private EffectInfoManager OpenEffectInfo()
+        {
+            _combatUI.effectInfoShower.gameObject.SetActive(true);
+            return _combatUI.effectInfoShower.GetComponent<EffectInfoManager>();
         }
 
         public void OnPointerExit(PointerEventData eventData)
